Refreshing the saved documents is all or nothing in the wrong places. One document that fails ends the whole run, so every document after it stays stale, and the failing one can be left with a new copy beside its old groups or locations. A failed document should not hold back the others, and a failed download should leave that document's stored data as it was. The yes/no result should still be false when anything failed, and callers should also be able to read how many documents were refreshed and how many failed. It is acceptable that an unreachable service is now tried for every document.

UpdateAllSavedDoc has a single try around everything: reading the list of saved documents, the loop over it, and every request and write inside the loop. Any exception from any document therefore leaves the loop and lands in the one catch, which returns false. The comment there says so openly: documents refreshed before the failure stay saved, and false can mean a partial update. That is honest, but it is a poor outcome for a refresh whose items have nothing to do with each other.

There is a second weakness inside a single document. The loop saves the new document first, then calls SaveDocumentGroupsToDB, which makes its own request before writing, and then SaveDocumentLocationsToDB, which does the same. Network and storage steps are interleaved. If the groups request throws, the new copy of the document is already stored while its groups and locations are still the old ones. A mixed document like that is arguably worse than a stale one, because nothing marks it as mixed.

Take saved documents 11, 12 and 13, and let the groups request for 12 throw. Under the present lines 11 is refreshed completely, 12 gets its new copy but keeps its old groups and locations, 13 is never requested, and the method returns false. Under the new lines 11 is refreshed, 12 keeps all three of its stored parts, 13 is refreshed, and the method still returns false, with UpdatedCount at 2 and FailedCount at 1.

The first half of the solution is a try inside the loop, so that an exception costs only the document it belongs to. The outer try has to stay, because reading the list can fail too and the method promises a boolean instead of an exception. The two catches now mean different things: the inner one counts a failed document and goes on, while the outer one says that the saved documents could not be read at all.

The second half is to finish all requests for a document before its first write. The two helpers currently combine fetching and saving, so I need to separate those steps. I could pull both service calls and both repository calls into the loop, but that makes the loop long and breaks up the pairing of each service with its repository, which is the useful thing about the helpers. Instead each helper fetches and then returns a Func of Task that performs the save. The null check moves into that returned step, so a null response still leaves the stored groups or locations alone.

Simply reordering the calls, with groups and locations saved before the document, would not help. The helpers would still write between requests, so a failing locations request would leave new groups beside an old document. The requests have to come first as a block. FetchDocumentGroups and FetchDocumentLocations also say what the methods now do, and since the old helpers are private by default, renaming them cannot affect anyone outside the class.

For reporting, the boolean alone becomes less telling once a run can go on past failures. False could then mean one document out of forty or all of them. I add UpdatedCount and FailedCount as public properties with private setters and leave the return type as it is. Returning a result object would be tidier in isolation, but the navigation drawer activity in the Android app builds this class with its six arguments and awaits a boolean from UpdateAllSavedDoc, and that has to keep compiling and keep its meaning.

Both counts are set to zero at the start of every run, so that a second call on the same instance does not add to the first. The result is FailedCount == 0 after the loop. A null list from the repository never enters the loop, leaves both counts at zero and therefore still returns true. If the list itself cannot be read, the result is false even though FailedCount may be zero, so the comment in the outer catch says that the return value is what decides there.

A document that the service answers with null is still skipped, as today. I count it neither as updated nor as failed: nothing was written, and today it does not turn the result to false. The summary of UpdatedCount says that such documents are left out, so nobody expects the two counts to add up to the length of the list.

One gap remains. The three writes go through three repositories, and I see no shared transaction in these lines to wrap them in. If the new copy of 12 is saved and the write of its locations then throws, 12 still ends up mixed, though it counts as failed and 13 is still handled. That leaves only storage failures able to cause a mix, and those are probably much rarer on a phone than a dropped connection. Closing that gap would mean work in the repositories, which is a separate matter.

The other cost is time. Today a missing connection ends the run at the first failed request; afterwards every document is tried and fails on its own. With a long list and slow timeouts that could be noticeable. I considered stopping after a few failures in a row, but then a cluster of bad documents would again hold back good ones, which is the very thing to cure. The attempts run one after another as before, so the service sees no burst.

A test should pin down the case with 11, 12 and 13: the middle one fails on its groups request, none of its repositories is written to, the last one is saved, the result is false and the counts are 2 and 1. Further cases worth holding are a null document that leaves the result true and UpdatedCount unchanged, a null groups response that still lets the document and its locations be saved, and a second run whose counts start from zero. The services are constructed inside the class, so such tests probably need a stubbed endpoint beneath them.

@@ -1,8 +1,10 @@
 /*
  * Refreshes every locally saved document of the user identified by Cuid. Each document is fetched
  * again from the document service, and the new copy, its custom groups and its locations are
- * written back through the three repositories. UpdateAllSavedDoc is the public entry point and
- * reports the outcome as a boolean instead of throwing.
+ * written back through the three repositories. A document is written only after all of its parts
+ * have been fetched, and a document that fails does not hold back the others.
+ * UpdateAllSavedDoc is the public entry point and reports the outcome as a boolean instead of
+ * throwing; UpdatedCount and FailedCount give the details of the last run.
  */
 using EvveDor.Mobile.Repositories;
 using EvveDor.Mobile.WebServices;
@@ -23,6 +25,16 @@
 
         DocumentCustomGroupsRepository DocumentCustomGroupsRepository { get; set; }
 
+        /// <summary>
+        /// Documents refreshed by the last run. Documents the service did not return are left out.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Documents whose refresh ended in an exception during the last run.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
         public SavedDocumentsUpdate(int cuid, string apiId, string apiKey, DocumentsRepository documentsRepository
             , DocumentLocationRepository documentLocationRepository, DocumentCustomGroupsRepository documentCustomGroupsRepository)
         {
@@ -40,40 +52,50 @@
         }
 
         /// <summary>
-        /// Groups are saved only when the service returns a list; a null response leaves the stored
-        /// groups untouched.
+        /// Fetches the groups and returns the step that saves them; nothing is written before that
+        /// step is run. Groups are saved only when the service returns a list; a null response
+        /// leaves the stored groups untouched.
         /// </summary>
-        async Task SaveDocumentGroupsToDB(int documentID)
+        async Task<Func<Task>> FetchDocumentGroups(int documentID)
         {
             GroupsService groupsService = new GroupsService();
 
             var documentGroups = await groupsService.GetGroups(ApiId, ApiKey, documentID);
 
-            if (documentGroups != null)
+            return async () =>
             {
-                await DocumentCustomGroupsRepository.SaveDocumentCustomGroupsAsync(Cuid, documentID, documentGroups.ToList());
-            }
+                if (documentGroups != null)
+                {
+                    await DocumentCustomGroupsRepository.SaveDocumentCustomGroupsAsync(Cuid, documentID, documentGroups.ToList());
+                }
+            };
         }
 
         /// <summary>
-        /// Follows the same pattern as SaveDocumentGroupsToDB, but saves the document's locations
-        /// from the inventory service.
+        /// Follows the same pattern as FetchDocumentGroups, but for the document's locations from
+        /// the inventory service.
         /// </summary>
-        async Task SaveDocumentLocationsToDB(int documentID)
+        async Task<Func<Task>> FetchDocumentLocations(int documentID)
         {
             InventoryService inventoryService = new InventoryService();
 
             var documentLocations = await inventoryService.GetLocations(documentID, ApiId, ApiKey);
 
-            if (documentLocations != null)
+            return async () =>
             {
-                await DocumentLocationRepository.SaveDocumentLocationsAsync(Cuid, documentID, documentLocations.ToList());
-            }
+                if (documentLocations != null)
+                {
+                    await DocumentLocationRepository.SaveDocumentLocationsAsync(Cuid, documentID, documentLocations.ToList());
+                }
+            };
 
         }
 
         public async Task<bool> UpdateAllSavedDoc()
         {
+            UpdatedCount = 0;
+            FailedCount = 0;
+
             try
             {
                 var userDocuments = await DocumentsRepository.GetUserDocumentsAsync(Cuid);
@@ -82,28 +104,41 @@
                 {
                     foreach (var documents in userDocuments)
                     {
-                        DocumentService documentService = new DocumentService(ApiId, ApiKey);
-                        var result = await documentService.GetDocument(documents.UserDocumentID);
+                        try
+                        {
+                            DocumentService documentService = new DocumentService(ApiId, ApiKey);
+                            var result = await documentService.GetDocument(documents.UserDocumentID);
 
-                        // A document the service does not return is skipped, so its stored copy,
-                        // groups and locations stay as they were.
-                        if (result != null)
+                            // A document the service does not return is skipped, so its stored copy,
+                            // groups and locations stay as they were.
+                            if (result != null)
+                            {
+                                // All requests come before the first write, so a failed request
+                                // leaves everything stored for this document as it was.
+                                var saveGroups = await FetchDocumentGroups(result.document_id);
+                                var saveLocations = await FetchDocumentLocations(result.document_id);
+
+                                await SaveDocumentToDB(result);
+                                await saveGroups();
+                                await saveLocations();
+                                UpdatedCount++;
+                            }
+                        }
+                        catch (Exception)
                         {
-                            await SaveDocumentToDB(result);
-                            await SaveDocumentGroupsToDB(result.document_id);
-                            await SaveDocumentLocationsToDB(result.document_id);
+                            // Only this document is given up; the loop goes on with the next one.
+                            FailedCount++;
                         }
-
                     }
                 }
                 // Also reached when the repository returns null, so having nothing to refresh
-                // counts as success.
-                return true;
+                // counts as success. False can mean a partial update; the counts tell.
+                return FailedCount == 0;
             }
             catch (Exception)
             {
-                // Any exception stops the loop and yields false. Documents refreshed before the
-                // failure stay saved, so false can mean a partial update.
+                // The saved documents themselves could not be read. FailedCount may be zero here,
+                // so the return value is what decides.
                 return false;
             }
         }
